Numeric fields reject the decimal separator while a value is being edited. Float, BCD and FMTBCD fields accept only signs and digits, plus E and e for floats. A user therefore cannot type 1.5 into a float field, nor 1,5 under a culture that writes a comma. BCD and FMTBCD fields have scale and are meant to hold fractions, but they cannot take one either.

These fields should accept the decimal separator of the current culture, and that culture's positive and negative signs. The plain + and - must stay valid, and the other characters they accept today must stay as they are.

The constructors of the three fractional field types each assign a fixed string to FValidChars. TFloatField gets "+-0123456789Ee", and TBCDField and TFMTBCDField both get "+-0123456789". The comment in TFloatField says only these characters are accepted, and that E and e allow an exponent. Nothing in any of the three sets lets the user type the character that separates the integer part from the fraction.

For a float field, "1.5" cannot be entered at all, and only values like "15E-1" can express a fraction. For TBCDField, whose Size of 4 is its scale, and TFMTBCDField with a Size of 8, no fraction can be typed in any form. Those fields exist to hold exact decimals, so the set contradicts the field's purpose. TCurrencyField derives from TFloatField and takes its set from that constructor, so currency fields inherit the same gap.

The missing character is not a fixed one. The text typed into these fields is probably converted back with the current culture's number rules, so the separator must be the one that culture uses. For en-US that is ".", and for de-DE it is ",". Hard-coding "." would be wrong in half the world. Worse, under de-DE the "." is the group separator, so accepting it would let "1.5" through and probably have it read as 15. Accepting both characters everywhere has the same problem, so it is not an option either.

I therefore want the set computed from CultureInfo.CurrentCulture.NumberFormat when the field is constructed. The pieces are the ASCII "+-", the culture's PositiveSign and NegativeSign, the ten digits, NumberDecimalSeparator and, for floats only, "Ee". The plain signs stay first and always present. Some cultures write the negative sign as U+2212, and dropping the ASCII minus would break entering "-1", which works today. A culture sign that is already "+" or "-" must not appear twice, so every character is added only if the set lacks it.

Three constructors need the same logic, with one switch: whether E and e are allowed. The obvious alternative is to concatenate the separator onto each literal in place. That would repeat the culture lookup three times and would not handle duplicates or a separator longer than one character. A small internal static helper with one flag parameter keeps the rule in one spot. Each constructor then reads as a single call. The helper also has an overload that takes a NumberFormatInfo, so the rule can be tested against a fixed culture rather than whatever the test machine runs under.

The helper goes at the end of the namespace, after TIndexDef. It is not half of any existing class, so the opening comment that calls the contents "the halves of the Db unit's classes" needs a small extension to mention shared helpers. The helper uses StringBuilder, NumberFormatInfo and CultureInfo, which means adding using directives for System.Globalization and System.Text. The directives sit a few lines above that comment, so both changes fall in the same spot at the top of the file.

The order of characters matters only for readability and tests. I keep the old order, signs then digits, and put the separator after the digits and "Ee" last. Under the invariant culture a float field then gets "+-0123456789.Ee". That is the old string with exactly one character inserted, which makes the difference easy to see and easy to assert.

Take a float field created under en-US. Today its set is "+-0123456789Ee", and typing "1.5" stops at the ".". With the new lines the set is "+-0123456789.Ee" and the whole text is accepted. Under de-DE the set becomes "+-0123456789,Ee", so "1,5" is accepted and "1.5" is still refused at the ".". That refusal is what we want, since "." groups thousands there.

A BCD field under de-DE has "+-0123456789" today, and "12,34" is refused. With the new lines the set is "+-0123456789,", so the value fits the field's scale and can be typed. An FMTBCD field under the same culture gets the same set. FMTBCD fields still do not accept E or e, as before. The exponent flag is true only for TFloatField.

A separator longer than one character is allowed by NumberFormatInfo for custom cultures. FValidChars is a set of single characters, so the best I can do is add each character of the separator. The helper's duplicate check already handles that, because it walks the string character by character. NumberFormatInfo does not permit an empty decimal separator. The signs are never null for a real culture either, but a null check in the append routine costs one line and keeps a hand-built format object from throwing.

The set is fixed when the field is constructed, as it is today. A field created before the thread culture changes keeps the old separator. That matches how the rest of these constructors behave: they set defaults once. Changing that would mean hooking culture changes, which is a different task. Code that assigns FValidChars after construction still overrides the default, since nothing downstream of the constructor changes.

Nothing else in these constructors moves. SetDataType, the Precision default of 15 and the Size defaults of 4 and 8 are unchanged, and so is the order in which they run. The comment in TFloatField about which characters are accepted becomes false, so I rewrite it to say the set follows the current culture. I also give the BCD constructors a short matching comment. The GetValue methods, TFieldDef, TFieldDefs and TIndexDef are untouched.

Tests should call the overload that takes a format, so the machine's culture does not leak in. The invariant culture with the exponent flag should give "+-0123456789.Ee", and without it "+-0123456789.". A cloned invariant format with NumberDecimalSeparator set to "," should give "+-0123456789,Ee". A format whose NegativeSign is U+2212 should keep the ASCII "-" and add the other sign once, right after "+-". A separator of two characters, where one of them is already a digit or a sign, should add only the new character.

There should also be a construction test that sets the thread culture to de-DE. It should create a TFloatField and a TBCDField and check that both sets contain "," and not ".". It should then repeat under en-US and expect the reverse. That pins down both the culture lookup and the exponent switch through the real constructors.

@@ -3,10 +3,13 @@
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl.Units;
+using System.Globalization;
+using System.Text;
 
 namespace Borland.Vcl
 {
-    // The halves of the Db unit's classes that their first files leave out: constructors and the members they call.
+    // The halves of the Db unit's classes that their first files leave out: constructors, the members they call
+    // and the helpers they share.
 
     public partial class TFloatField
     {
@@ -15,8 +18,8 @@
             SetDataType(TFieldType.ftFloat);
             // Precision defaults to 15 digits.
             FPrecision = 15;
-            // Only these characters are accepted; E and e allow an exponent.
-            FValidChars = "+-0123456789Ee";
+            // Signs, digits and the current culture's decimal separator are accepted; E and e allow an exponent.
+            FValidChars = TNumericValidChars.Build(true);
         }
     }
 
@@ -26,7 +29,8 @@
         {
             SetDataType(TFieldType.ftBCD);
             Size = 4;
-            FValidChars = "+-0123456789";
+            // Signs, digits and the current culture's decimal separator; no exponent.
+            FValidChars = TNumericValidChars.Build(false);
         }
     }
 
@@ -36,7 +40,8 @@
         {
             SetDataType(TFieldType.ftFMTBcd);
             Size = 8;
-            FValidChars = "+-0123456789";
+            // Signs, digits and the current culture's decimal separator; no exponent.
+            FValidChars = TNumericValidChars.Build(false);
         }
 
         /// <summary>Reads the TBcd of the active record; false when it is null.</summary>
@@ -178,4 +183,50 @@
             Changed(false);
         }
     }
+
+    // The characters a numeric field accepts while it is edited. The edited text is read back with the
+    // current culture, so its decimal separator and signs are accepted along with the digits.
+    internal static class TNumericValidChars
+    {
+        private const string Signs = "+-";
+        private const string Digits = "0123456789";
+        private const string Exponent = "Ee";
+
+        /// <summary>The valid characters under the current culture; E and e follow when AllowExponent is true.</summary>
+        internal static string Build(bool AllowExponent)
+        {
+            return Build(CultureInfo.CurrentCulture.NumberFormat, AllowExponent);
+        }
+
+        /// <summary>The plain signs, the signs of Format, the digits and the decimal separator of Format; E and e follow when AllowExponent is true.</summary>
+        internal static string Build(NumberFormatInfo Format, bool AllowExponent)
+        {
+            StringBuilder Result = new StringBuilder();
+            // The plain signs stay valid whatever the culture writes, so "+1" and "-1" are always accepted.
+            AppendNew(Result, Signs);
+            AppendNew(Result, Format.PositiveSign);
+            AppendNew(Result, Format.NegativeSign);
+            AppendNew(Result, Digits);
+            // A separator of several characters contributes each of them.
+            AppendNew(Result, Format.NumberDecimalSeparator);
+            if (AllowExponent)
+                AppendNew(Result, Exponent);
+            return Result.ToString();
+        }
+
+        // Appends each character of Value that Result does not hold yet, keeping their order.
+        private static void AppendNew(StringBuilder Result, string Value)
+        {
+            if (Value == null)
+                return;
+            foreach (char C in Value)
+            {
+                bool Found = false;
+                for (int I = 0; I < Result.Length && !Found; I++)
+                    Found = Result[I] == C;
+                if (!Found)
+                    Result.Append(C);
+            }
+        }
+    }
 }
